The block-reason dialog lets the user press Opslaan with an empty reason field, or one holding only spaces. The client then gets blocked with nothing recorded to explain why, which defeats the point of the dialog. Saving should only be possible once a real reason has been typed, and stray spaces around the reason should not be stored. Callers that genuinely want to allow an empty reason should be able to switch this off. Cancel must keep working as it does today.

Today the Load handler copies the properties into the controls and then calls SetFormTeksten. Nothing else touches the state of butOpslaan. The Opslaan click handler copies tbBlockedReason.Text into sBlockReason exactly as typed, sets DialogResult.OK and closes. Nothing stops an empty or blank reason, and leading or trailing spaces end up in BlockReason. The client detail control reads BlockReason into blClient.BlockedReason, so whatever the dialog accepts is probably what gets stored on the client.

The gap is plain: the dialog exists to collect a block reason, but it never checks that one was entered. The fix belongs in this form, because only the form knows when the text changes and can give feedback on the spot. Checking in the caller after ShowDialog returns would mean reopening the dialog or showing a message box afterwards, which is clumsier than disabling the button.

I add a public ReasonRequired option, true by default. The caller never sets it, so it gets the stricter behaviour, which is the point of the task. A caller that wants the old freedom can set it to false. Its setter refreshes the button state right away. That is safe because the constructor has already run InitializeComponent, so the controls exist. This differs on purpose from ClientNumber and friends, which are only read in Load.

To keep the button in step with the text, the constructor subscribes a TextChanged handler on tbBlockedReason, because the designer file has no such hookup. The Load handler calls the same state update after the text has been filled in. Without that call, a form opened with an empty BlockReason would start with Opslaan enabled until the first keystroke. The rule lives in one small predicate, IsReasonValid: true when the option is off, or when the trimmed text is not empty. UpdateOpslaanState just assigns that to butOpslaan.Enabled.

The Opslaan handler checks the predicate again before saving. If the form's accept button is Opslaan, WinForms probably skips the click on a disabled button anyway, but the check is cheap. It keeps the rule true however the handler is reached. In that case it moves focus to the text box and returns without closing or setting DialogResult. The saved value becomes tbBlockedReason.Text.Trim(), and the comment above it now says so. Trimming applies even when ReasonRequired is false, so a blank entry is then saved as an empty string instead of a run of spaces. A caller can notice this: BlockReason after OK no longer carries surrounding white space.

Cancel is untouched. It still sets DialogResult.Cancel and closes, and BlockReason keeps the caller's value. A form can still open with an existing blank reason; it just cannot be saved that way while the option is on. TextBox.Text never returns null, so the Trim calls need no extra care.

Two examples. With the field holding three spaces, the current code leaves Opslaan enabled, and pressing it gives BlockReason the three spaces with DialogResult OK. With the new code, Opslaan is disabled from Load onward, and the dialog can only be left with Cancel or after typing something. With the field holding " unpaid invoices ", the current code returns exactly that string. The new code returns "unpaid invoices".

A test should pin down that Opslaan is disabled after Load when BlockReason is null, empty or blank. It should become enabled as soon as non-space text is typed, and disabled again when the text is cleared. Setting ReasonRequired to false should enable it even for empty text. After an OK, BlockReason should equal the trimmed text, and after Cancel it should still equal the value passed in.

@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) Opslaan stays disabled as long as the reason holds nothing but
+        /// white space, so a client cannot be blocked without a reason.
+        /// </summary>
+        private bool bReasonRequired = true;
+        public bool ReasonRequired
+        {
+            get
+            {
+                return bReasonRequired;
+            }
+            set
+            {
+                bReasonRequired = value;
+                UpdateOpslaanState();
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -72,6 +90,7 @@
         public FormClientBlockReason()
         {
             InitializeComponent();
+            tbBlockedReason.TextChanged += new EventHandler(tbBlockedReason_TextChanged);
         }
 
         #endregion Constructors
@@ -86,6 +105,12 @@
             // Runs after the values are copied and overrides designer texts such as "Klant" with
             // strings looked up by key.
             SetFormTeksten();
+            UpdateOpslaanState();
+        }
+
+        private void tbBlockedReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOpslaanState();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -96,8 +121,15 @@
 
         private void butOpslaan_Click(object sender, EventArgs e)
         {
-            // Copied before Close so the caller can read BlockReason once ShowDialog returns OK.
-            sBlockReason = tbBlockedReason.Text;
+            // Guards against an accept key reaching this handler while the button is disabled.
+            if (!IsReasonValid())
+            {
+                tbBlockedReason.Focus();
+                return;
+            }
+            // Copied before Close so the caller can read BlockReason once ShowDialog returns OK;
+            // leading and trailing white space is dropped.
+            sBlockReason = tbBlockedReason.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -124,6 +156,16 @@
             butCancel.Text = base.GetString("ANNULEREN");
             this.Text = base.GetString("KLANTBLOKKEREN");
         }
+
+        private bool IsReasonValid()
+        {
+            return !bReasonRequired || tbBlockedReason.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOpslaanState()
+        {
+            butOpslaan.Enabled = IsReasonValid();
+        }
         #endregion Private methods
 
     }
